The heat and air scenarios move a slider and finish the drag straight away, so they would still pass if every position along the way were sent to the controller. They should fail when an unfinished drag reaches it, and when a set point for heat mode 1 also overwrites the other slot's value. Otherwise a room's settings could change unnoticed while a finger is still down.

In the heat scenario the slider is set to 18 and DimmerDragCompletedCommand runs on the very next line. The wait that follows only asks whether slot 1 of HeatSettings reads 18.0 and the target temperature agrees. The air scenario has the same shape: slider to 60, command, wait for 60.0. Neither looks at the store between the move and the release, so neither can tell which of the two did the sending. The comment above the heat lines also says the set point goes to slot 1 rather than slot 0, yet nothing there reads slot 0 afterwards.

Suppose the heat slider's setter wrote to the controller by itself. Today, setting 18 would put 18.0 in slot 1, the command would write 18.0 again, and the wait would be satisfied. With the new lines the slider first rests at 20 without a release; the store would then read 20.0 where 17.0 is expected, and the scenario fails. For air, the slider rests at 50 while the store must keep 40.0, so a premature 50.0 is caught the same way. Likewise, a set point written to both slots passes now because slot 1 does read 18.0, but it fails once slot 0 is required to stay at 22.0.

Seed.Eventually is the wrong tool for this, because it waits for something to become true, and a condition that already holds says nothing about a write still on its way. A single read right after the move has the same weakness. I therefore want a small check beside Value and Push that reads the store ten times, 50 milliseconds apart, and asserts the expected value each time. It also notices a wrong value that is put right again, provided one of the reads falls while it is there, which one long delay and a final read would miss.

I use a separate resting position instead of pausing at the final one. The sliders also follow the controller, so a late report could probably move a slider back during the pause, and completing the drag would then send the old level. Setting 18 or 60 again immediately before the command keeps the release as tight as it is today, and it shows that the last position is what arrives, not the one passed on the way. The existing waits after each release stay as they are.

The expected starting values need some care. Slot 1 at 17.0 follows from the comment that mode 1 uses that slot, together with the wait for the slider to show 17.0. The 40.0 for Air is inferred from the slider starting at 40, and the 22.0 in slot 0 is probably what the scenario leaves there before the mode change; both are worth confirming when the scenarios run. The three checks add roughly half a second each, which I accept, since showing that nothing is sent always costs some waiting.

@@ -41,6 +41,19 @@
         /// </summary>
         private static void Push(SiteHost site, int id, object value, int slot = 0) => site.Store.Write(Seed.ProjectId, id, slot, value);
 
+        /// <summary>
+        /// Checks for half a second that the store keeps the expected value. Seed.Eventually cannot
+        /// show this, because it is content as soon as its condition holds once.
+        /// </summary>
+        private static async Task StaysAsync(SiteHost site, int id, double expected, int slot = 0)
+        {
+            for (var read = 0; read < 10; read++)
+            {
+                await Task.Delay(50);
+                Assert.Equal(expected, Value(site, id, slot));
+            }
+        }
+
         [Fact]
         public Task RoomLockPageShowsTheRoomsFunctionsFollowsTheCallAndUnlocks() => OwnProcess.RunAsync(RoomLock);
 
@@ -219,9 +232,15 @@
             // Mode 1 uses HeatSettings slot 1, so the slider moves to 17.0, and the new set point
             // of 18.0 is written to slot 1 rather than slot 0.
             await Seed.Eventually(() => heat.SliderValue == 17.0 && heat.TargetTempValue == 17.0);
+            // A drag that rests at 20 without being released sends nothing; only the position at
+            // the release does.
+            heat.SliderValue = 20;
+            await StaysAsync(site, HeatSettings, 17.0, 1);
             heat.SliderValue = 18;
             await Panel.ExecuteAsync(heat.DimmerDragCompletedCommand);
             await Seed.Eventually(() => (double)Value(site, HeatSettings, 1) == 18.0 && heat.TargetTempValue == 18.0);
+            // The set point of mode 0 keeps its value.
+            await StaysAsync(site, HeatSettings, 22.0);
 
             Push(site, Thermostat, 19.5, 1);
             // The current temperature is read from Thermostat slot 1.
@@ -239,6 +258,9 @@
             var air = room.CustomizeAirViewModel;
             await Seed.Eventually(() => air.SliderValue == 40 && air.AirFlowModusStatusInt == 0);
 
+            // As with the heat slider, a position passed during the drag is not sent.
+            air.SliderValue = 50;
+            await StaysAsync(site, Air, 40.0);
             air.SliderValue = 60;
             await Panel.ExecuteAsync(air.DimmerDragCompletedCommand);
             await Seed.Eventually(() => (double)Value(site, Air) == 60.0);
